A template tile in the gallery shows nothing but an empty placeholder in several quite different situations: its preview has not been asked for yet, it is still rendering, it failed, or the template cannot be opened at all. The tile only offers a null thumbnail for all of them, so the view cannot show a progress hint or say that no preview is coming. Let each tile report which situation it is in, with a short text to display, and notify when that changes. Broken templates should report it from the start. Thumbnails themselves must load as they do today.

The only thing a tile tells the view about its preview is Thumbnail, and null carries too many meanings there. It is null before anyone calls EnsureThumbnailAsync, null while TileAsync is running, null for good when the gallery has no renderer or the entry is broken, and null for good again when the catch clause swallows a TemplateFormatException, an IOException or an InvalidOperationException. The class summary admits only two of these, loading and broken, so it is also incomplete as documentation.

The information exists inside LoadAsync and is simply dropped. The early return knows there will be no picture, and the catch block knows the attempt failed, yet both leave without recording it. The task is no help to a binding either: after a swallowed failure it completes successfully, exactly as it does after a good render. What is needed is an observable value that moves along with the load.

I considered a pair of booleans, one for loading and one for failed. They allow combinations that make no sense, and every reader would have to check both together with Thumbnail. A small enum with NotRequested, Loading, Ready and Unavailable says the same with one value, and NotRequested as the zero value is the right default for a fresh tile. On top of it I want a short text, ThumbnailNote, so that the view can bind to it without a converter. SourceBadge already turns an enum into display text with a switch in this class, so the pattern is at home here.

Broken entries deserve their own treatment. Entry.Error is known at construction, so there is no reason to wait for a load request before saying that no picture will come. The constructor can set Unavailable straight after assigning Entry. The note for that case reads "Cannot be opened", in line with the wording the accessible name already uses, while other failures read "No preview available". The accessible name itself stays as it is.

Take a healthy entry whose package file is locked, so that Library.Load throws an IOException. Today Thumbnail is null before, during and after, and nothing is raised. With the new state the tile goes from NotRequested to Loading to Unavailable, and the note goes from empty to "Loading preview" to "No preview available". For an entry with a non-null Error, today's tile looks the same as a fresh healthy one as far as Thumbnail goes; now it starts at Unavailable with "Cannot be opened", and a later load request leaves it there.

The final state belongs in a finally block, not at the end of the try. The exception filter covers three types only, and anything else still faults the task. The start screen calls EnsureThumbnailAsync without awaiting it, so such a fault would pass unnoticed and leave the tile claiming to load forever. Deciding from Thumbnail in finally covers success, swallowed failures and unexpected ones in one place, and it also gives Unavailable should the renderer ever hand back null. Because Thumbnail is assigned first, the picture is already there when Ready is announced.

One subtlety is that Loading is raised synchronously, before the shared task is stored in _loading. A PropertyChanged handler that called EnsureThumbnailAsync from within that notification would start a second load. Handlers here are probably just bindings that read values, so I accept this, but it is worth knowing. The view markup still has to bind the note before anybody sees it; this class only makes that possible.

Tests should pin down the sequence of states for a successful load, for a load that throws an IOException, and for a gallery whose Thumbnails is null, which goes directly to Unavailable without passing through Loading. A broken entry should be Unavailable right after construction. It is also worth asserting that a change of ThumbnailState raises PropertyChanged for ThumbnailNote, since a binding to the text depends on it, and that an exception outside the filter still faults the task while the state ends at Unavailable.

@@ -5,14 +5,36 @@
 
 namespace NortaRo.App.ViewModels.Templates;
 
-/// <summary>A gallery card: the entry plus a lazily produced live thumbnail (null while loading,
-/// or permanently for broken entries).</summary>
+/// <summary>Where a gallery card stands with its live thumbnail.</summary>
+public enum ThumbnailState
+{
+    /// <summary>Nobody has asked for the thumbnail yet.</summary>
+    NotRequested,
+    /// <summary>The thumbnail is being rendered.</summary>
+    Loading,
+    /// <summary>The thumbnail is there.</summary>
+    Ready,
+    /// <summary>There is no thumbnail and none will follow.</summary>
+    Unavailable,
+}
+
+/// <summary>A gallery card: the entry plus a lazily produced live thumbnail. While the thumbnail
+/// is null, <see cref="ThumbnailState"/> tells why.</summary>
 public sealed partial class TemplateTileViewModel : ObservableObject
 {
     [ObservableProperty] private ImageSource? _thumbnail;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThumbnailNote))]
+    private ThumbnailState _thumbnailState;
+
     public NortaRo.Core.Templates.TemplateEntry Entry { get; }
-    public TemplateTileViewModel(NortaRo.Core.Templates.TemplateEntry entry) => Entry = entry;
+    public TemplateTileViewModel(NortaRo.Core.Templates.TemplateEntry entry)
+    {
+        Entry = entry;
+        // A broken entry never gets a thumbnail, so say so before anyone asks for one.
+        if (IsBroken) ThumbnailState = ThumbnailState.Unavailable;
+    }
 
     public string Name => Entry.Name;
     public string SourceBadge => Entry.Source switch
@@ -26,6 +48,14 @@
     /// <summary>True for the built-in blank template.</summary>
     public bool IsBlank => Entry.Id == "builtin-blank";
     public bool IsBroken => Entry.Error != null;
+    /// <summary>Short text to show in place of a missing thumbnail; empty when there is nothing
+    /// to say.</summary>
+    public string ThumbnailNote => ThumbnailState switch
+    {
+        ThumbnailState.Loading => "Loading preview",
+        ThumbnailState.Unavailable => IsBroken ? "Cannot be opened" : "No preview available",
+        _ => "",
+    };
 
     private System.Threading.Tasks.Task? _loading;
     /// <summary>Builds the thumbnail once; later calls return the same task.</summary>
@@ -35,7 +65,12 @@
     {
         // Broken entries and a gallery without a thumbnail renderer keep a null thumbnail for
         // good.
-        if (gallery.Thumbnails == null || IsBroken) return;
+        if (gallery.Thumbnails == null || IsBroken)
+        {
+            ThumbnailState = ThumbnailState.Unavailable;
+            return;
+        }
+        ThumbnailState = ThumbnailState.Loading;
         try
         {
             var pkg = gallery.Library.Load(Entry).Package;
@@ -44,6 +79,11 @@
         }
         catch (Exception ex) when (ex is TemplateFormatException or IOException or InvalidOperationException)
         { /* leave the placeholder */ }
+        finally
+        {
+            // Also reached by exceptions not caught above, so no tile stays in Loading.
+            ThumbnailState = Thumbnail == null ? ThumbnailState.Unavailable : ThumbnailState.Ready;
+        }
     }
 }
 
